The guest amounts in a rate plan notification come through only as raw AmountAfterTax and DecimalPlaces strings. Every consumer has to combine them into a price on its own, and it is easy to forget that an amount without a decimal point carries implied decimals. The request model should offer the guest amount as a ready decimal value, with no amount when the attribute is missing or unreadable.

Today PreisProAnzahl maps AmountAfterTax to sBetrag and DecimalPlaces to sDezimalstellen as two independent strings. Its own comment says these classes apply no conversion between them. The file header also states that parsing amounts falls to the consuming code. In OTA messages an amount such as "12500" with DecimalPlaces "2" means 125.00, but a sender may also write "125.50" directly. Every piece of code that reads these objects has to know this rule and repeat it. Code that only parses sBetrag would book 12500 instead of 125.00. That makes this the natural place for a single, correct interpretation.

I want to add a read-only decimal? property next to sBetrag and mark it XmlIgnore. This leaves XmlSerializer behaviour untouched: the attribute mapping stays the same, no new element or attribute is read or written, and the deserialization the functions class does with typeof(AnfragePreiseHotel) keeps getting exactly what it gets now. I prefer this over changing sBetrag to a decimal. That would break callers that read the string, and it would make a malformed amount throw during deserialization instead of being left to the consumer. A setter-based converter is not wanted either, because the strings must stay the source of truth.

The rule is as follows. If sBetrag is null, empty or not a number under the invariant culture, the result is null. The allowed styles are a leading sign, a decimal point and surrounding whitespace. I leave out thousands separators on purpose, so "1,250" is not silently read as 1250 and then scaled. If the amount contains no '.', and DecimalPlaces parses as an integer between 1 and 28, the value is divided by ten that many times. Dividing a decimal by 10m is exact, and 28 is the largest scale a decimal can hold. An amount that already has a decimal point is taken as written, whatever DecimalPlaces says. A missing, zero or unparsable DecimalPlaces leaves the number unscaled.

Some examples. AmountAfterTax "12500" with DecimalPlaces "2" gives 125.00. "125.50" with DecimalPlaces "2" gives 125.50. "99" without DecimalPlaces gives 99. An absent AmountAfterTax or the value "abc" gives null, whereas today all of these are only strings. A test should deserialize a small OTA_HotelRatePlanNotifRQ with BaseByGuestAmt elements covering these cases. It should check dBetrag on each one and check that sBetrag still holds the original text. It should also serialize the object again and confirm that no dBetrag attribute appears.

Two comments become false and need mending. The first is the PreisProAnzahl remark that no conversion is applied. The second is the header sentence saying that amount parsing falls entirely to consumers. Dates, counts and ages stay raw strings, and the header should still say so. The new using for System.Globalization is needed for CultureInfo and NumberStyles.

@@ -2,13 +2,15 @@
  * Models the incoming rate plan notification as classes for XmlSerializer. A POS block identifies
  * the requesting system by id and message password. A RatePlans block names one hotel with its
  * password and lists rate plans, each holding dated rates with guest-based amounts and sellable
- * products identified by InvCode and InvType. Every value is kept as the raw attribute string, so
- * parsing dates, amounts and counts falls to the code consuming these objects. Constructors
+ * products identified by InvCode and InvType. Every value is kept as the raw attribute string;
+ * apart from a read-only decimal view of each guest amount, parsing dates, amounts and counts
+ * falls to the code consuming these objects. Constructors
  * pre-create nested objects and lists, so absent elements deserialize to empty objects rather than
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxneDex.BusinessLayer.Webservice.PMS.hotline
 {
@@ -178,11 +180,34 @@
             [System.Xml.Serialization.XmlAttribute("DecimalPlaces")]
             public string sDezimalstellen { get; set; }
             /// <summary>
-            /// AmountAfterTax and DecimalPlaces are read as separate strings, and these classes
-            /// apply no conversion between them.
+            /// AmountAfterTax and DecimalPlaces are read as separate strings; dBetrag combines
+            /// them without changing either string.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("AmountAfterTax")]
             public string sBetrag { get; set; }
+            /// <summary>
+            /// Amount as decimal, or null if AmountAfterTax is missing or no number. An amount
+            /// without decimal point carries implied decimals and is divided by 10^DecimalPlaces;
+            /// an amount with a decimal point is taken as written.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? dBetrag
+            {
+                get
+                {
+                    decimal dWert;
+                    NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    if (string.IsNullOrEmpty(sBetrag) || !decimal.TryParse(sBetrag, stil, CultureInfo.InvariantCulture, out dWert))
+                        return null;
+                    int iStellen;
+                    if (sBetrag.IndexOf('.') < 0 && int.TryParse(sDezimalstellen, NumberStyles.Integer, CultureInfo.InvariantCulture, out iStellen) && iStellen > 0 && iStellen <= 28)
+                    {
+                        for (int i = 0; i < iStellen; i++)
+                            dWert /= 10m;
+                    }
+                    return dWert;
+                }
+            }
             [System.Xml.Serialization.XmlAttribute("CurrencyCode")]
             public string sWaehrung { get; set; }
             [System.Xml.Serialization.XmlAttribute("MinAge")]
